When a mail test fails, the result rarely says why. If the memo goes to the wrong path or carries a malformed form, the local server gives up without replying, so the client is left waiting and the real cause stays hidden. If no memo is posted at all, the test waits forever. A hash mismatch shows two hex strings but not the signed text, and the tests that expect the desktop client to be absent never mention that requirement. Failures should end in bounded time and state what was posted, returned or assumed. Every existing check must stay.

I start with the local server, because its failures are the hardest to read. The task started in `BuiltIn` calls `GetContext`, asserts that the path is `/email`, decodes the form, and only then sets the status, closes the response and stops the listener. Anything that goes wrong before the reply therefore leaves the request unanswered and the listener running. The exception sits in the task, where nobody looks until the test reads `served`.

Take a client that posts to `/mail`. Under the present lines `Assert.Equal("/email", ...)` throws inside the task and `ctx.Response.Close()` is never reached. `SendMemo` probably sits there until its own timeout and then returns an error code, so the first thing the test reports is that `Error.Code.None` was expected. The wrong path, which is the whole story, is not in that message. In the refused-memo test it is worse, since a code for a failed send is exactly what that test hopes to see, and only the later `served.Wait()` brings the path up, wrapped in an `AggregateException`.

The form decoding has the same weakness. Each field is split on `=` and `f[1]` is taken, so a body of `from=a&subject` ends in an `IndexOutOfRangeException`, and a field posted twice ends in an `ArgumentException` from `ToDictionary`. The exception alone does not show the body that was posted, and again the client gets no answer.

The cure for both is order. The task should read the path and the body, reply with the requested status, stop the listener, and only then judge what it read. The client then always gets its answer promptly, and the verdict on the request is still carried by the task. I considered wrapping the present code in a try/finally that closes the response, but reading first and checking last is simpler and keeps the reply in one place. I do have to take the path from `ctx.Request` before the response is closed, so the checks work on plain strings.

With the checks moved into `ReadForm`, the `/mail` case becomes "Posted to '/mail', expected '/email'." followed by the body. The `from=a&subject` case becomes "Field 'subject' has no '='. Body: from=a&subject". The rules themselves do not loosen: a missing `=` and a repeated name still fail, and a value that contains a further `=` is still read as its second part, just as `f[1]` reads it now. The replacement of `+` by a space before unescaping stays as well.

The next gap is waiting. `served.Result` and `served.Wait()` have no limit, so if `SendMemo` returns an error before it posts anything, the refused-memo test blocks on a request that never comes. `Received` bounds that wait at 30 seconds and reports the code `SendMemo` returned. That is generous, because by then the client has already returned and the server only has to finish decoding, yet it still turns a hung run into a failed one. I use `Task.WaitAny` because it returns an index, or -1 on timeout, and does not throw when the task has faulted. `GetAwaiter().GetResult()` then rethrows the server's own failure without the `AggregateException` around it.

In the sending test I want the server's view before the client's code is judged. Today the assertion on `Error.Code.None` comes first and ends the test with two enum names. If I keep the code in `sent`, obtain the form, and then assert on `sent`, a path problem is reported as a path problem, a memo that was never posted is reported as such together with the code, and a client that misreads a good reply is reported with the fields it posted. The assertion on `None` is still there, so nothing passes that fails now.

The field assertions index the dictionary directly. If `timestamp` were missing, `form["timestamp"]` throws a `KeyNotFoundException` in the middle of building the signed string, and nothing lists what did arrive. With `Field` the same input fails with "Field 'timestamp' was not posted." and the posted fields after it. I keep `Assert.Equal` around the values, because its own output for two differing strings is already good, and only the lookup needs help.

The hash deserves its own message. When the MD5 differs, `Assert.Equal(hash, form["hash"])` prints two hex strings, and neither says which part of the input is off. What one needs is the text the test signed, with its order, its unescaped values and the timestamp filled in. The new message gives the expected hash, the posted hash and `signed`. The comparison is the same exact, case-sensitive string equality, so uppercase hex still fails.

The last group is the tests that ask for a desktop client that cannot start. They rest on an assumption about the machine: where that client does start, `CreateAppointment` may well return `None`, and the present output looks like a defect in the error mapping. `StartFails` names the call, both codes and the assumption, so the reader can tell a wrong machine from a wrong code. I do not skip the tests when the client is present, since that would drop a check. I also leave the calls failing one at a time, because collecting all the codes first would go on creating items on a machine where the client works. The `none` case does not depend on the machine and keeps its plain assertion.

I thought about writing to xunit's test output instead. That would mean a constructor parameter and non-static helpers, and it would put the facts beside the failure and not in it. `Assert.True` with a message works from the static helpers already used here and stays silent while the tests pass, so I prefer it.

There is some risk in answering before checking: a bad request now receives 200 in the sending test, so `SendMemo` may report success. That is safe only because both tests go through `Received`, which surfaces the fault. The refused-memo test therefore has to call it even though it ignores the form, and its comment should say that this also proves the memo was posted.

No product code changes and no new test cases are needed; the existing ones pin the behaviour, and this only sharpens what they say. To check the messages by hand, I would temporarily expect another path, rename a field and alter the signed text, and confirm that each run ends promptly and names the actual cause.

@@ -35,6 +35,52 @@
             return port;
         }
 
+        // Longest wait for the server to finish its one request once the client has returned.
+        static readonly TimeSpan ServeTimeout = TimeSpan.FromSeconds(30);
+
+        // Decodes a posted form; each '+' is turned into a space before unescaping. A request that
+        // is not as expected is reported together with its body as posted.
+        static Dictionary<string, string> ReadForm(string path, string body)
+        {
+            Assert.True(path == "/email", "Posted to '" + path + "', expected '/email'. Body: " + body);
+            var form = new Dictionary<string, string>();
+            foreach (var field in body.Split('&'))
+            {
+                var f = field.Split('=');
+                Assert.True(f.Length > 1, "Field '" + field + "' has no '='. Body: " + body);
+                Assert.False(form.ContainsKey(f[0]), "Field '" + f[0] + "' was posted twice. Body: " + body);
+                form.Add(f[0], Uri.UnescapeDataString(f[1].Replace('+', ' ')));
+            }
+            return form;
+        }
+
+        static string Describe(Dictionary<string, string> form)
+        {
+            return string.Join("; ", form.Select(f => f.Key + "=" + f.Value));
+        }
+
+        // Returns the form the server received, or fails with what the server found wrong with the
+        // request. If no request came, the code that SendMemo returned is the best clue.
+        static Dictionary<string, string> Received(Task<Dictionary<string, string>> served, Error.Code sent)
+        {
+            Assert.True(Task.WaitAny(new Task[] { served }, ServeTimeout) == 0,
+                "No request was served within " + ServeTimeout.TotalSeconds + " seconds. SendMemo returned " + sent + ".");
+            return served.GetAwaiter().GetResult();
+        }
+
+        static string Field(Dictionary<string, string> form, string name)
+        {
+            Assert.True(form.TryGetValue(name, out string value), "Field '" + name + "' was not posted. Posted: " + Describe(form));
+            return value;
+        }
+
+        // Checks the code of a call whose client must not start, and names what the test assumes.
+        static void StartFails(Error.Code expected, Error.Code actual, string call)
+        {
+            Assert.True(expected == actual, call + " returned " + actual + ", expected " + expected
+                + ". This test needs a machine where the desktop mail client cannot start.");
+        }
+
         // Serves one request on {url}email with the given status and returns its form fields.
         static (MailClient, Task<Dictionary<string, string>>) BuiltIn(HttpStatusCode status)
         {
@@ -43,17 +89,17 @@
             http.Prefixes.Add(url);
             http.Start();
             // The task serves exactly one request, then stops the listener and returns the decoded
-            // form; each '+' is turned into a space before unescaping.
+            // form. It replies before it checks the request, so that a bad request fails with its
+            // own message and does not leave the client waiting.
             var served = Task.Run(() =>
             {
                 var ctx = http.GetContext();
-                Assert.Equal("/email", ctx.Request.Url.AbsolutePath);
-                var form = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd().Split('&').Select(f => f.Split('='))
-                    .ToDictionary(f => f[0], f => Uri.UnescapeDataString(f[1].Replace('+', ' ')));
+                string path = ctx.Request.Url.AbsolutePath;
+                string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
                 ctx.Response.StatusCode = (int)status;
                 ctx.Response.Close();
                 http.Stop();
-                return form;
+                return ReadForm(path, body);
             });
             var client = new MailClient("me@example.org", "notes error", MailsClients.Builtin);
             var builtin = new InternalMailClient(url, "cn=me", " Me@Example.org ", "Me");
@@ -70,19 +116,22 @@
 
             Assert.True(client.Active.CanSendMemo);
             // The body arrives HTML-escaped, so "Ring <Bob>" is posted as "Ring &lt;Bob&gt;".
-            Assert.Equal(Error.Code.None, client.Active.SendMemo(to, "Call back", "Ring <Bob>").ErrorCode);
+            var sent = client.Active.SendMemo(to, "Call back", "Ring <Bob>").ErrorCode;
 
-            var form = served.Result;
-            Assert.Equal("me@example.org", form["from"]);
-            Assert.Equal("a@example.org,b@example.org", form["to"]);
-            Assert.Equal("Ring &lt;Bob&gt;", form["body"]);
-            Assert.Equal("cn=me", form["user"]);
+            var form = Received(served, sent);
+            Assert.True(sent == Error.Code.None, "SendMemo returned " + sent + " although the server replied OK. Posted: " + Describe(form));
+            Assert.Equal("me@example.org", Field(form, "from"));
+            Assert.Equal("a@example.org,b@example.org", Field(form, "to"));
+            Assert.Equal("Ring &lt;Bob&gt;", Field(form, "body"));
+            Assert.Equal("cn=me", Field(form, "user"));
             // The hashed text is from, subject, body, to, timestamp and user joined with '&' in
             // that order, using the unescaped values and the server-read timestamp. Its MD5 is
             // written as lowercase hex pairs.
-            string signed = "from=me@example.org&subject=Call back&body=Ring &lt;Bob&gt;&to=a@example.org,b@example.org&timestamp=" + form["timestamp"] + "&user=cn=me";
+            string signed = "from=me@example.org&subject=Call back&body=Ring &lt;Bob&gt;&to=a@example.org,b@example.org&timestamp=" + Field(form, "timestamp") + "&user=cn=me";
             string hash = string.Concat(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(signed)).Select(b => b.ToString("x2")));
-            Assert.Equal(hash, form["hash"]);
+            string posted = Field(form, "hash");
+            // Two differing hashes say nothing about the cause, so the message shows the hashed text.
+            Assert.True(hash == posted, "Expected hash " + hash + ", posted " + posted + ". Text hashed by the test: " + signed);
         }
 
         [Fact]
@@ -91,8 +140,9 @@
             // A 500 reply from the server is reported as SendMailFailed, not as an exception.
             var (client, served) = BuiltIn(HttpStatusCode.InternalServerError);
             var error = client.Active.SendMemo(new IMailItem[] { new MailItem("a", UsrTypeName.Unknown, "a@example.org") }, "s", "m");
-            // Waiting lets the single request finish before the test ends.
-            served.Wait();
+            // Waiting lets the single request finish before the test ends, and proves that the memo
+            // was posted, so that the error cannot come from a client that never reached the server.
+            Received(served, error.ErrorCode);
             Assert.Equal(Error.Code.SendMailFailed, error.ErrorCode);
         }
 
@@ -102,9 +152,9 @@
             var outlook = new MailClient("me@example.org", "notes error", MailsClients.Outlook).Active;
             // With no Outlook client available, each create call reports its own StartClient
             // failure code.
-            Assert.Equal(Error.Code.CreateAppointmentFailedStartClient, outlook.CreateAppointment().ErrorCode);
-            Assert.Equal(Error.Code.CreateMeetingFailedStartClient, outlook.CreateMeeting().ErrorCode);
-            Assert.Equal(Error.Code.SendMailFailedStartClient, outlook.CreateMemo(new IMailItem[0]).ErrorCode);
+            StartFails(Error.Code.CreateAppointmentFailedStartClient, outlook.CreateAppointment().ErrorCode, "CreateAppointment");
+            StartFails(Error.Code.CreateMeetingFailedStartClient, outlook.CreateMeeting().ErrorCode, "CreateMeeting");
+            StartFails(Error.Code.SendMailFailedStartClient, outlook.CreateMemo(new IMailItem[0]).ErrorCode, "CreateMemo with no recipients");
 
             var none = new MailClient("me@example.org", "notes error", MailsClients.None).Active;
             // MailsClients.None reports NoClientDefined.
@@ -117,7 +167,7 @@
             var outlook = new MailClient("me@example.org", "notes error", MailsClients.Outlook).Active;
             // The parameterless CreateMemo reports the same failure as CreateMemo with an empty
             // recipient list.
-            Assert.Equal(Error.Code.SendMailFailedStartClient, outlook.CreateMemo().ErrorCode);
+            StartFails(Error.Code.SendMailFailedStartClient, outlook.CreateMemo().ErrorCode, "CreateMemo without parameters");
         }
     }
 }
